Ability cards in the customization screen give almost nothing to go on when something looks wrong. A card whose ability object lacks the expected attack component throws a bare null reference in Start. Unlock and equip changes happen silently. Nothing explains why the PP button shows instead of Equip. Equip and Unequip log only the slot name and a number. Each of these events should be reported once, naming the card and slot, with the numbers behind the decision. A misconfigured card should leave a clear error and still finish setting up its cost text and panel colour.

Today the card's diagnostics come down to two Debug.Log calls, one at the end of Equip and one at the end of Unequip. Both print abilityType and the recorded cost cast to int, for example "Combo Attack 3". They don't say which card fired, which ability was replaced, how many points were refunded or charged, or what the free point total became. When a player reports that points drifted, that line can't tell a refund problem from a charge problem.

Start has the sharpest gap. It calls ability.GetComponent<EnergyAttack>().blastName or ability.GetComponent<PhysicalAttack>().attackName directly, and a comment warns that a mismatch with isEnergyAttack makes GetComponent return null. The result is a NullReferenceException with no hint about which card or which component. It also aborts Start before the cost text and the locked panel colour are set. I'll fetch the component into a local and, if it is null, log an error naming the card, the ability object and the missing component, passing this as context so the editor highlights the card. Otherwise I set the name as before. The card then still sets textAbilityCost and the panel colour. That is a visible difference from today, and the task asks for it, so the comment about the requirement is reworded to match.

In the same spot I check the inspector arrays. The field comments say buttons holds four entries and panels two, and LateUpdate indexes up to buttons[3] and panels[1] every frame. A short array would throw an index exception each frame with no card name. One LogError in Start naming both lengths is enough. I don't return afterwards, because the indexing that follows behaves exactly as it does today.

Every message needs the same prefix, so I add a small private helper that returns the card's GameObject name and its abilityType in brackets. Many cards share a slot, for example every combo card uses "Combo Attack", so the slot alone doesn't identify the card. The GameObject name does, since the tests already look cards up by names such as "Combo - Double Strike".

Update rewrites unlocked and equiped every frame. Logging there each frame would flood the console, so I log only transitions. I compute the level condition and the unlock-list condition separately, combine them, and compare the result with the current field before assigning it. One difference follows: the old expression short-circuited and only called DataManager.IsItemUnlocked when the level check failed, and now it is always called so the message can say which condition applied. It is probably a plain lookup with no side effects, which is worth confirming. The equip check becomes a single == comparison, which is the same as the old != with swapped branches. Take level 3, requiredLevelToUnlock 5 and an ability missing from the unlock list: both the old and new code leave unlocked false, and because nothing changed, nothing is logged. Once the level reaches 5, the new code logs once that the card unlocked, with level 5, required 5 and unlock list False.

Because unlocked and equiped are public and serialized, the first frame logs only if the computed value differs from whatever the inspector held. That is acceptable, since a card flagged unlocked in the scene but actually locked is worth a line.

LateUpdate raises the most questions: a player sees the PP button and doesn't know why. The decision compares customizationController.powerPoints plus the slot's refundable recorded cost against abilityCost. Rather than thread a state variable through every branch, I derive the state after the existing code has run. If the card is not unlocked, that means the locked panel. If it is equiped, the equipped buttons. If buttons[3] is active, the PP button. Otherwise the equip button. I place this after the combo-attack override, so it reads the final state. I remember the last reported state in a new field that starts at -1 and log only when it changes. For the PP state the message prints the exact comparison. With 0 free points, 2 recorded and a cost of 3, it reads "0 free + 2 refundable < cost 3". The combo slot still reports "equipped buttons" even though the unequip button is hidden, which matches the remaining visible Equiped button.

Equip keeps its order exactly: refund the recorded cost, point the slot at this ability, record this cost, charge it. Before the refund I read the previous slot occupant from DataManager.GetEquip and the recorded cost into a local, then pass that local to ReturnPowerPoints. That is the same value the old code read at the same moment. I also snapshot powerPoints. I declare that snapshot with var because the code only shows powerPoints being added to an int and compared, not its declared type. Using the example in the existing comment, recorded 2, cost 3 and 1 free point, the new line reads "refunded 2, charged 3, power points 1 -> 0" and names the replaced ability. If powerPoints ends below zero, I add a warning, because that means LateUpdate's affordability check and the actual charge disagree.

Unequip refunds abilityCost rather than the recorded value, then zeroes the record. Normally the two match, because Equip recorded this card's cost. They can drift if the cost changed in the inspector after a save, or if the slot is unequipped by a card that isn't the one equipped. I won't change that refund rule. Saved stats and the point economy probably rely on it, and the task is about visibility. Instead I warn when the recorded value differs from abilityCost and when the slot doesn't currently hold this ability. Then I log the refund and the before and after point totals.

UpenHint instantiates a window and immediately dereferences its UIPopUpWindow. A prefab without that component would throw with no context, so I log an error naming the card and stop. The window is already instantiated and stays in the scene, as it would today. The comment already says the hint only covers the level requirement, and a card configured with hintChallenge or hintBoss still gets no word about the challenge or boss. That stays as it is. The comment keeps its content and its place.

I leave the stat key, the DataManager calls, the public fields and their names, and the button logic untouched, so saved data and the scene wiring keep working. The things callers can observe are that Start no longer throws on a mismatched attack component and UpenHint no longer throws on a window without UIPopUpWindow.

A test should pin down that a card whose ability lacks the expected component finishes Start with its cost text set and logs an error, and that Equip with recorded 2, cost 3 and 1 free point still ends at 0 points. It should also check that repeated LateUpdate calls with unchanged state produce a single log entry, not one per frame.

@@ -44,6 +44,13 @@
     public GameObject[] buttons; // 0 equip, 1 equiped, 2 unequip, 3 PP
     public GameObject[] panels; // 0 locked 1 unlocked
 
+    static readonly string[] buttonStateNames = { "locked panel", "PP button", "equip button", "equipped buttons" };
+    /// <summary>
+    /// Index into buttonStateNames last reported by LateUpdate (-1 before the first report), so
+    /// the log only shows changes.
+    /// </summary>
+    int lastButtonState = -1;
+
     // Use this for initialization
     void Start() {
         customizationController = GameObject.Find("CustomizationController").GetComponent<UICharacterCustomization>();
@@ -51,33 +58,46 @@
 
         if (isEnergyAttack == true) {
             // The ability object must carry EnergyAttack when isEnergyAttack is set and
-            // PhysicalAttack otherwise, or GetComponent returns null here.
-            textAbilityName.text = ability.GetComponent<EnergyAttack>().blastName;
+            // PhysicalAttack otherwise; a mismatch is reported and the name text is left as is.
+            EnergyAttack energyAttack = ability.GetComponent<EnergyAttack>();
+            if (energyAttack == null) {
+                Debug.LogError(CardLabel() + " has isEnergyAttack set, but " + ability.name + " has no EnergyAttack component", this);
+            } else {
+                textAbilityName.text = energyAttack.blastName;
+            }
         } else {
-            textAbilityName.text = ability.GetComponent<PhysicalAttack>().attackName;
+            PhysicalAttack physicalAttack = ability.GetComponent<PhysicalAttack>();
+            if (physicalAttack == null) {
+                Debug.LogError(CardLabel() + " has isEnergyAttack cleared, but " + ability.name + " has no PhysicalAttack component", this);
+            } else {
+                textAbilityName.text = physicalAttack.attackName;
+            }
         }
 
         textAbilityCost.text = abilityCost + " PP";
 
+        if (buttons.Length < 4 || panels.Length < 2) {
+            Debug.LogError(CardLabel() + " needs 4 buttons and 2 panels but has " + buttons.Length + " and " + panels.Length, this);
+        }
         panels[0].GetComponent<Image>().color = _lockedColor;
     }
 
     void Update() {
         // Unlock the ability if the player level is equal to or higher then requirement
-        if (DataManager.GetStat(DataManager.level) >= requiredLevelToUnlock || DataManager.IsItemUnlocked(abilityID)) {
-            unlocked = true;
-        }
-        else {
-            unlocked = false;
-        }
+        bool unlockedByLevel = DataManager.GetStat(DataManager.level) >= requiredLevelToUnlock;
+        bool unlockedByItem = DataManager.IsItemUnlocked(abilityID);
+        bool nowUnlocked = unlockedByLevel || unlockedByItem;
+        if (nowUnlocked != unlocked) {
+            Debug.Log(CardLabel() + (nowUnlocked ? " unlocked" : " locked") + " (level " + DataManager.GetStat(DataManager.level) + ", required " + requiredLevelToUnlock + ", in unlock list " + unlockedByItem + ")", this);
+        }
+        unlocked = nowUnlocked;
 
         // Sets the equiped bool to true or false
-        if (DataManager.GetEquip(abilityType) != ability.name) {
-            equiped = false;
-        }
-        else {
-            equiped = true;
-        }
+        bool nowEquiped = DataManager.GetEquip(abilityType) == ability.name;
+        if (nowEquiped != equiped) {
+            Debug.Log(CardLabel() + (nowEquiped ? " is now equipped" : " is no longer equipped") + " (slot holds '" + DataManager.GetEquip(abilityType) + "')", this);
+        }
+        equiped = nowEquiped;
 
     }
 
@@ -125,26 +145,51 @@
             buttons[2].SetActive(false);
         }
 
+        // Report only when the visible state changes, so the log is not flooded every frame.
+        int buttonState = !unlocked ? 0 : equiped ? 3 : buttons[3].activeSelf ? 1 : 2;
+        if (buttonState != lastButtonState) {
+            lastButtonState = buttonState;
+            if (buttonState == 1) {
+                Debug.Log(CardLabel() + " shows " + buttonStateNames[buttonState] + ": " + customizationController.powerPoints + " free + " + CurrentlyEquipedAbilityvalue() + " refundable < cost " + abilityCost, this);
+            } else {
+                Debug.Log(CardLabel() + " shows " + buttonStateNames[buttonState], this);
+            }
+        }
+
     }
 
     public void Equip() {
         // Order matters: refund the slot's recorded cost, point the slot at this ability, record
         // this cost, then charge it; e.g. recorded 2, cost 3 and 1 free point give 3 and then 0
         // points.
-        customizationController.ReturnPowerPoints(CurrentlyEquipedAbilityvalue());
+        string previousAbility = DataManager.GetEquip(abilityType);
+        int refund = CurrentlyEquipedAbilityvalue();
+        var pointsBefore = customizationController.powerPoints;
+        customizationController.ReturnPowerPoints(refund);
         DataManager.Equip(abilityType, ability.name);
         SetCurrentAbilityValue(abilityCost);
         customizationController.RemovePowerPoints(abilityCost);
-        Debug.Log(abilityType + " " + (int)DataManager.GetStat("Current Equiped" + abilityType + "Ability Value"));
+        Debug.Log(CardLabel() + " equipped " + ability.name + " replacing '" + previousAbility + "': refunded " + refund + ", charged " + abilityCost + ", power points " + pointsBefore + " -> " + customizationController.powerPoints, this);
+        if (customizationController.powerPoints < 0) {
+            Debug.LogWarning(CardLabel() + " left power points negative (" + customizationController.powerPoints + ") after equipping " + ability.name, this);
+        }
     }
 
     public void Unequip() {
         // Refunds this card's abilityCost and sets the recorded cost to 0, so a later Equip in
         // this slot refunds nothing.
+        int recorded = CurrentlyEquipedAbilityvalue();
+        var pointsBefore = customizationController.powerPoints;
+        if (DataManager.GetEquip(abilityType) != ability.name) {
+            Debug.LogWarning(CardLabel() + " unequips " + ability.name + " while the slot holds '" + DataManager.GetEquip(abilityType) + "'", this);
+        }
+        if (recorded != abilityCost) {
+            Debug.LogWarning(CardLabel() + " refunds cost " + abilityCost + " but the slot recorded " + recorded, this);
+        }
         DataManager.Equip(abilityType, string.Empty);
         customizationController.ReturnPowerPoints(abilityCost);
         SetCurrentAbilityValue(0);
-        Debug.Log(abilityType + " " + (int)DataManager.GetStat("Current Equiped" + abilityType + "Ability Value"));
+        Debug.Log(CardLabel() + " unequipped " + ability.name + ": refunded " + abilityCost + ", power points " + pointsBefore + " -> " + customizationController.powerPoints, this);
     }
 
     void SetCurrentAbilityValue(int value) {
@@ -157,10 +202,18 @@
         return (int)DataManager.GetStat("Current Equiped" + abilityType + "Ability Value");
     }
 
+    string CardLabel() {
+        return "[AbilityUpgrade " + name + " / " + abilityType + "]";
+    }
+
     public void UpenHint(GameObject window) {
         // The window prefab must carry UIPopUpWindow; the hint only states the level requirement.
         GameObject currentWindow = Instantiate(window);
         UIPopUpWindow hintWindow = currentWindow.GetComponent<UIPopUpWindow>();
+        if (hintWindow == null) {
+            Debug.LogError(CardLabel() + " hint window " + window.name + " has no UIPopUpWindow component", this);
+            return;
+        }
 
         hintWindow.title = "How to unlock";
 
